Running "select all objects on the same net" while only items that carry no net are selected, such as a part, finds nothing to select. It still cancels and refreshes every sheet in the project, so the user probably loses the selection they had. When the selection yields no net name, the command should stop and leave every sheet and its selection as they were.

The command works in two stages. It first collects net names from the selected signal wires, power pins and pins into `nets`, widening each one to every name defined as the same net. It then goes through `doc.ParentProject.Sheets`, running Cancel and Select on each sheet before selecting the matching objects and refreshing. Nothing between the stages asks whether the first one found anything. The sheet loop follows directly after the loop that fills `nets`, so an empty set goes through the whole project just like a full one.

Take a selection of one part and nothing else. It is none of the three source types, so `nets` ends with a count of 0. Under the present lines every sheet still gets Cancel, Select and Refresh, while the search over net names has nothing to look for. Cancel presumably drops the current selection, since the objects are selected afresh after it, so the user ends up with less than they started with. For a command that is meant to extend a selection, that is the wrong way round. With the new check, the same input returns `OperationResult.FAILED` before the first sheet is reached. If instead a wire is selected whose name widens to, say, VCC and VDD, `nets` holds two names, the check lets it through and the sheets are processed as they are now.

I test `nets.Count` rather than the number of selected wires and pins. Counting the source items would catch the lone part, but not the case where the net calculator hands back no names for an item that is selected. The set is what the sheet loop depends on, so checking it covers both cases with one condition. The check also has to come after the collecting loop has finished: inside it, one item without names would stop the command even though a later item could still supply some.

The check belongs in `SelectAllSameNetObjects` itself, not in `Execute` or in the enabled state. Other schematic command code fetches this command through `CommandIdentifier.SelectAllSameNetObject` and casts it to the class, so it probably calls this method directly and would bypass a check placed further out. Because the method is public and now has an outcome that deliberately leaves the sheets alone, I give it a summary that says so. The description at the top of the file also has to change, because it says the Cancel and Select pass always follows the collection.

A test should select only a part, place a selection on a second sheet as well, run the command and assert that both selections are intact and that no sheet received Cancel or Refresh. A second case should select a part together with a wire and assert that the wire's net is still selected across the sheets, because one usable name is enough to continue. I leave open whether the part should also stay selected in that mixed case; that is a separate question about what Cancel does.

@@ -2,9 +2,10 @@
  * Extends the current selection to the signal wires, power pins and pins that share a net with it,
  * across every sheet of the parent project. First it collects net names from the selected signal
  * wires, power pins and pins, and widens each name through the project's net calculator to every
- * name defined as the same net. Then, for each sheet, it runs Cancel and Select, and selects each
- * object of those nets whose type is one of the three targets. It refreshes each sheet after that
- * sheet's two using sections have closed.
+ * name defined as the same net. If that yields no net name at all, it stops there and no sheet is
+ * touched, so the selection stays as it was. Otherwise, for each sheet, it runs Cancel and Select,
+ * and selects each object of those nets whose type is one of the three targets. It refreshes each
+ * sheet after that sheet's two using sections have closed.
  */
 using Renrano;
 using Renrano.Command.Schematic.CommandMode;
@@ -62,6 +63,13 @@
         return false;
     }
 
+    /// <summary>
+    /// 選択中の信号線・電源ピン・ピンと同一ネットのオブジェクトを全シートで選択します。
+    /// 選択からネット名を取得できない場合は、どのシートの選択も変更せずに終了します
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="mgr"></param>
+    /// <returns></returns>
     public OperationResult SelectAllSameNetObjects(IDataCore doc, DetailCommandModeManager mgr)
     {
 
@@ -96,6 +104,11 @@
             // name once.
             nets.AddRange(names);
         }
+
+        // A selection without any net name (only parts, for example) gives nothing to search for.
+        // The command stops here, because the Cancel issued on each sheet below would otherwise
+        // run with no object to select afterwards.
+        if (nets.Count == 0) return OperationResult.FAILED;
 
         // Every sheet in the parent project is processed, not only the sheet the command was
         // issued on.
